The five data grids of FrmPriberelLettMiss01 are each set up by their own copy of the same code: the same container steps, dock, margin and size, and the same five display subscriptions. The copies differ only in the grid and panel names, and the explanations sit in just one of them. A change to the common setup must be repeated five times, and a missed copy makes one grid behave differently from the others. Please rewrite the setup so the common part is stated and explained once, with no change in how any grid looks or behaves for any user.

The form builds five grids at run time: planned activities, overall budget, legal obligations, mission list and valuation. Each creation method news up a CustomDataGridView into its own field and then goes through a long stretch of setup. When I compare these stretches statement by statement, only two things vary: the field holding the grid and the panel receiving it. Everything else is identical, down to the numbers.

The shared stretch does three jobs. It adds the grid to the form's Controls and then to the panel's Controls. It sets Dock to Fill, Location to (2, 2), Margin to 3 on every side and Size to 700 by 550. Finally it subscribes five shared handlers: dirty state, preview key, cell leave, cell formatting and cell parsing. Only after that do the methods go their own way, and the mission list does not, because its setup ends there.

The cost is in maintenance. The planned-activity method carries comments saying why the second Add is the one that counts, why Location and Size do not last, and that the shared handlers go on every grid whatever the rights. The other four repeat the statements with none of that explanation. Someone who adjusts the formatting subscription in one method has nothing there to say that four more places need the same treatment. The result would be one grid that formats or parses differently, which compiles without complaint.

So I put the common stretch into one private method, InstallerGrilleDansPanelFrm, taking the grid and its panel. Each creation method keeps its own assignment and its own rights-dependent part, and makes one call in between. The comments move with the statements, so the reasons are now written where all five grids get their setup.

I considered having the helper create the grid and return it. That would shorten the callers by a little more, but it changes when the field gets its value: today the field is already set when the grid enters the form's Controls and when handlers are attached. If any shared handler or layout code reads the field rather than its sender, a returned grid would leave a short window where the field is still null or holds an older grid. Creating first and passing the grid in keeps the present order exactly, so I do not have to check that question.

I also considered pulling in the editing handlers with a flag or a set of delegates. The five grids really differ there. The legal-obligations grid sits behind bDroitsLectureSeulePriberelFrm, the valuation grid behind its own rights test, and the mission list has no such block at all. A helper with parameters for all of this would be harder to read than the blocks themselves. The line between common and specific setup already exists in the code, right after the CellParsing subscription, and I cut there.

The first Add, to the form, looks redundant because a control has only one parent and the panel takes it over at once. It is tempting to drop it while I am here. I leave it in. If the form already has its handle, passing through the form may create the grid's handle earlier than adding it directly to a panel on a page that is not displayed, and code that fills the grid may depend on that. The same caution keeps Location and Size. Both are now in one place, so anyone who wants to test their removal later has a single spot to try.

For the parameter types I use the base classes. The grid parameter is System.Windows.Forms.DataGridView, since every event subscribed here is a DataGridView event and CustomDataGridView is probably a direct subclass. This also works whether the fields are declared with the custom type or the base one. The container parameter is System.Windows.Forms.Control rather than Panel: the setup only needs its Controls collection, and I would rather not assume that all five containers are plain panels just because their names start that way.

Take the planned-activity grid as a concrete case. Under the present lines its Parent becomes the form after the first Add and panelDataGridFactActPrev after the second, then Dock is Fill, Margin is 3 on each side, and the five shared handlers are attached. Under the new lines the method calls the helper with dtgGridFactActPrev and panelDataGridFactActPrev, and the same steps run in the same order with the same values. The editing block after it then runs as before, so a read-only user still ends with the five shared subscriptions and nothing more from this method.

The mission list is the other useful case, because nothing follows the common part. Today dtgGridLstMission goes into panelDataGridLstMission and receives exactly five subscriptions. Afterwards it is one call with those two arguments, with the same five subscriptions and no rights test. This confirms that the helper must contain no editing handler: anything extra in it would reach a grid that is meant to have none.

Subscription order deserves a check, since handlers on one event run in the order they are attached. The helper attaches the dirty-state handler first, then preview key, cell leave, formatting and parsing, which is the order of all five copies. The rights-dependent handlers still come afterwards because the call stands where the old stretch stood. Each shared handler is attached once per grid, provided each creation method calls the helper only once, and that is how I write it.

Nothing changes for callers. The control-activation part of the form calls the five creation methods by name, four without arguments and AddDataGridValorFrm with the mission budget by ref. Names, signatures and accessibility stay as they are. The helper is private, so nothing outside the form can start depending on it.

The main mistake to fear is pairing a grid with the wrong panel, because the compiler accepts any combination. I therefore check each call against the panel named in the old second Add: budget with panelDataGridPriberelGlobal, obligations with panelDataGridObligationsLegales, valuation with panelGridValorisation, and the two already mentioned. The valuation panel is the one to look at twice, as its name does not follow the pattern of the other four.

A test, if the form can be built in the test setup, should pin down this pairing: after the creation methods run, each of the five grids has its own panel as Parent, Dock equal to Fill and a Margin of 3, and none remains directly in the form's Controls. Opening the form once as a read-only user and once with modification rights, and typing a value in a cell, would cover the handlers. I also extend the description at the top of the source so a reader knows where the common setup lives before adding a sixth grid.

@@ -6,6 +6,9 @@
  * TransfererDatasToStruMissionBudgetFrm, and pass both by reference to a LettMiss helper that
  * validates, edits, deletes, values or exports. Editing handlers are attached only when the user's
  * rights allow changes, so read-only users get grids that only display, format and parse.
+ * The container, layout and display handlers common to the five grids are set in one place,
+ * InstallerGrilleDansPanelFrm. Each AddDataGrid... method creates its grid, calls it, and then
+ * attaches only the editing handlers that are specific to that grid.
  * Form-level flags are shared between handlers: a Leave/GotFocus pair records whether focus has
  * left a grid, load flags mark a grid being filled, and a row-validating flag stops per-cell
  * processing while a whole row is checked.
@@ -21,6 +24,43 @@
 {
     public partial class FrmPriberelLettMiss01 : System.Windows.Forms.Form
     {
+        #region "BASE / INSTALLATION DES GRILLES"
+
+        /// <summary>
+        /// Gives a newly created grid the setup shared by every grid built in this form: its place
+        /// in the panel, its layout and the display handlers. The caller assigns the grid to its
+        /// form field first, and attaches the editing handlers afterwards according to the user's
+        /// rights. To be called once per grid, otherwise the handlers would be attached twice.
+        /// </summary>
+        /// <param name="dtgGridArg">Grid to install, already created.</param>
+        /// <param name="panelArg">Container that finally holds the grid.</param>
+        private void InstallerGrilleDansPanelFrm(System.Windows.Forms.DataGridView dtgGridArg, System.Windows.Forms.Control panelArg)
+        {
+            // A WinForms control has one parent, so the second Add moves the grid out of the
+            // form's collection and into the panel. The panel is the grid's final container.
+            this.Controls.Add(dtgGridArg);
+            panelArg.Controls.Add(dtgGridArg);
+
+            // Dock Fill makes the panel's layout size and place the grid, so the Location and Size
+            // set next are replaced once layout runs.
+            dtgGridArg.Dock = DockStyle.Fill;
+            dtgGridArg.Location = new Point(2, 2);
+            dtgGridArg.Margin = new Padding(3, 3, 3, 3);
+            dtgGridArg.Size = new System.Drawing.Size(700, 550);
+
+            // These shared handlers (dirty state, keys, cell leave, formatting, parsing) go on
+            // every grid built in this form, whatever the user's rights. No editing handler
+            // belongs here, because the mission list must never receive one.
+            dtgGridArg.CurrentCellDirtyStateChanged += new System.EventHandler(this.dtgGrid_CurrentCellDirtyStateChanged);
+
+            dtgGridArg.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.dtgDataGridView_PreviewKeyDown);
+            dtgGridArg.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgDataGridView_CellLeave);
+            dtgGridArg.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dtgDataGridView_CellFormatting);
+            dtgGridArg.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.dtgDataGridView_CellParsing);
+        }
+
+        #endregion
+
         #region "BASE / BUTTONS / EXPORT / AIDE"
 
         /// <summary>
@@ -85,26 +125,7 @@
         {
             dtgGridFactActPrev = new BillingDAO.Libraries.CustomDataGridView(ArgumentsDAO, ClassesDAO);
 
-            // A WinForms control has one parent, so the second Add moves the grid out of the
-            // form's collection and into the panel. The panel is the grid's final container.
-            this.Controls.Add(dtgGridFactActPrev);
-            panelDataGridFactActPrev.Controls.Add(dtgGridFactActPrev);
-
-            // Dock Fill makes the panel's layout size and place the grid, so the Location and Size
-            // set next are replaced once layout runs.
-            dtgGridFactActPrev.Dock = DockStyle.Fill;
-            dtgGridFactActPrev.Location = new Point(2, 2);
-            dtgGridFactActPrev.Margin = new Padding(3, 3, 3, 3);
-            dtgGridFactActPrev.Size = new System.Drawing.Size(700, 550);
-
-            // These shared handlers (dirty state, keys, cell leave, formatting, parsing) go on
-            // every grid built in this form, whatever the user's rights.
-            dtgGridFactActPrev.CurrentCellDirtyStateChanged += new System.EventHandler(this.dtgGrid_CurrentCellDirtyStateChanged);
-
-            dtgGridFactActPrev.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.dtgDataGridView_PreviewKeyDown);
-            dtgGridFactActPrev.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgDataGridView_CellLeave);
-            dtgGridFactActPrev.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dtgDataGridView_CellFormatting);
-            dtgGridFactActPrev.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.dtgDataGridView_CellParsing);
+            InstallerGrilleDansPanelFrm(dtgGridFactActPrev, panelDataGridFactActPrev);
 
             // Without these handlers a read-only user never triggers line validation, choice
             // windows or focus tracking on this grid. gbLeaveDtgGridFactActPrevFrm then keeps
@@ -328,20 +349,7 @@
         {
             dtgGridBudgetGlobalPriberel = new BillingDAO.Libraries.CustomDataGridView(ArgumentsDAO, ClassesDAO);
 
-            this.Controls.Add(dtgGridBudgetGlobalPriberel);
-            panelDataGridPriberelGlobal.Controls.Add(dtgGridBudgetGlobalPriberel);
-
-            dtgGridBudgetGlobalPriberel.Dock = DockStyle.Fill;
-            dtgGridBudgetGlobalPriberel.Location = new Point(2, 2);
-            dtgGridBudgetGlobalPriberel.Margin = new Padding(3, 3, 3, 3);
-            dtgGridBudgetGlobalPriberel.Size = new System.Drawing.Size(700, 550);
-
-            dtgGridBudgetGlobalPriberel.CurrentCellDirtyStateChanged += new System.EventHandler(this.dtgGrid_CurrentCellDirtyStateChanged);
-
-            dtgGridBudgetGlobalPriberel.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.dtgDataGridView_PreviewKeyDown);
-            dtgGridBudgetGlobalPriberel.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgDataGridView_CellLeave);
-            dtgGridBudgetGlobalPriberel.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dtgDataGridView_CellFormatting);
-            dtgGridBudgetGlobalPriberel.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.dtgDataGridView_CellParsing);
+            InstallerGrilleDansPanelFrm(dtgGridBudgetGlobalPriberel, panelDataGridPriberelGlobal);
 
             // Read-only users get none of these handlers, so no budget line is checked or edited
             // through this grid.
@@ -587,20 +595,7 @@
         {
             dtgGridObligLegales = new BillingDAO.Libraries.CustomDataGridView(ArgumentsDAO, ClassesDAO);
 
-            this.Controls.Add(dtgGridObligLegales);
-            panelDataGridObligationsLegales.Controls.Add(dtgGridObligLegales);
-
-            dtgGridObligLegales.Dock = DockStyle.Fill;
-            dtgGridObligLegales.Location = new Point(2, 2);
-            dtgGridObligLegales.Margin = new Padding(3, 3, 3, 3);
-            dtgGridObligLegales.Size = new System.Drawing.Size(700, 550);
-
-            dtgGridObligLegales.CurrentCellDirtyStateChanged += new System.EventHandler(this.dtgGrid_CurrentCellDirtyStateChanged);
-            
-            dtgGridObligLegales.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.dtgDataGridView_PreviewKeyDown);
-            dtgGridObligLegales.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgDataGridView_CellLeave);
-            dtgGridObligLegales.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dtgDataGridView_CellFormatting);
-            dtgGridObligLegales.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.dtgDataGridView_CellParsing);
+            InstallerGrilleDansPanelFrm(dtgGridObligLegales, panelDataGridObligationsLegales);
 
             if (!(gStrDroitsCollPriberel.bDroitsLectureSeulePriberelFrm))
             {
@@ -652,19 +647,7 @@
         {
             dtgGridLstMission = new BillingDAO.Libraries.CustomDataGridView(ArgumentsDAO, ClassesDAO);
             
-            this.Controls.Add(dtgGridLstMission);
-            panelDataGridLstMission.Controls.Add(dtgGridLstMission);
-
-            dtgGridLstMission.Dock = DockStyle.Fill;
-            dtgGridLstMission.Location = new Point(2, 2);
-            dtgGridLstMission.Margin = new Padding(3, 3, 3, 3);
-            dtgGridLstMission.Size = new System.Drawing.Size(700, 550);
-
-            dtgGridLstMission.CurrentCellDirtyStateChanged += new System.EventHandler(this.dtgGrid_CurrentCellDirtyStateChanged);
-            dtgGridLstMission.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.dtgDataGridView_PreviewKeyDown);
-            dtgGridLstMission.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgDataGridView_CellLeave);
-            dtgGridLstMission.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dtgDataGridView_CellFormatting);
-            dtgGridLstMission.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.dtgDataGridView_CellParsing);
+            InstallerGrilleDansPanelFrm(dtgGridLstMission, panelDataGridLstMission);
         }
 
         #endregion
@@ -680,19 +663,7 @@
         {
             dtgGridValor = new BillingDAO.Libraries.CustomDataGridView(ArgumentsDAO, ClassesDAO);
 
-            this.Controls.Add(dtgGridValor);
-            panelGridValorisation.Controls.Add(dtgGridValor);
-
-            dtgGridValor.Dock = DockStyle.Fill;
-            dtgGridValor.Location = new Point(2, 2);
-            dtgGridValor.Margin = new Padding(3, 3, 3, 3);
-            dtgGridValor.Size = new System.Drawing.Size(700, 550);
-
-            dtgGridValor.CurrentCellDirtyStateChanged += new System.EventHandler(this.dtgGrid_CurrentCellDirtyStateChanged);
-            dtgGridValor.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.dtgDataGridView_PreviewKeyDown);
-            dtgGridValor.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgDataGridView_CellLeave);
-            dtgGridValor.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dtgDataGridView_CellFormatting);
-            dtgGridValor.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.dtgDataGridView_CellParsing);
+            InstallerGrilleDansPanelFrm(dtgGridValor, panelGridValorisation);
 
             // When this test fails, only the shared display handlers remain and the grid's lines
             // are never validated here.
